The talent red point only says that something can be improved. It does not say what: a player with several talent skills sees the mark, opens the talent window, and has to click through each skill to find the one whose items are in the bag, or work out that awakening was meant.

Let the talent window ask whether awakening is ready and exactly which skills can be raised right now, and be told when that answer changes, including after backpack updates. The red point itself must keep appearing in exactly the same situations as today.

The knowledge the talent window needs is already being worked out, and then thrown away. The red point pass compares bag counts with the awaken cost, compares the total level with the awaken requirement, and then looks at each skill's cost and level. All of that ends in a single AddRedPoint call for FunctionTipTag.Talent, so the only thing that survives is one mark for the whole feature.

Two shortcuts make the loss structural. When awakenMeterial and awakenTalent are both true, the method adds the red point and returns, so no skill is examined at all. When awakening is not ready, the loop stops at the first skill that can be raised. Both are fine for a yes or no answer, but neither can produce a list, because whatever lies behind the first hit is never looked at.

A concrete case shows it. Say skill 101 needs 5 items and the bag holds 5, skill 102 needs 4 of another item and the bag holds 4, and skill 103 is at its max level. With awakening not ready, the present loop accepts 101, since 5 <= 5, adds the red point and breaks. Skill 102 is just as ready, yet nothing records that. If awakening were ready too, even 101 would go unchecked.

I want that same pass to keep its findings: one flag for awakening and one list of skill ids. With the example above the new lines give false and a list of 101 and 102, with 103 left out. With awakening ready they give true and the same two ids. In both cases the red point is added once, after the loop, because the flag is true or the list is not empty.

The obvious alternative is to let the window do the comparison itself, from the talent info, the config tables and the bag. I don't like that, because the rules would then live in two places, and a later change to one would leave a red point that no skill in the window explains. Deriving the red point and the recorded state from the same two local values means they cannot disagree.

A public check that recomputes one skill on demand would avoid storing anything, but it leaves the window with no idea when to ask again. Bag contents move without any talent message, and the manager already subscribes to backpack updates for that reason. So stored state plus an event in the file's Action style fits better: OnTalentUpReadyEvent announces, and GetCurAwakenReady, GetCurUpReadySkillIdList and IsTalentSkillUpReady answer.

The event should fire only when the recorded answer really changes. Backpack updates can come for any item, and most will have nothing to do with talents. If the bag goes from 5 to 6 of the item skill 101 needs, the result is still 101 and 102, so listeners hear nothing. If the count drops to 1, the list becomes just 102 and they are told once. The comparison covers the flag, the list length and then each id in order.

Comparing in order is enough, because the list is always built by walking GetCurSkillsList from the front. If the server ever sent the same skills in another sequence, the worst outcome would be one extra notification, which is harmless. Sorting or using a set would hide that, at the price of losing the order, and a window that lays its skills out the same way may well find the order handy.

The max level check has to come before the cost check once the loop covers every skill. Today talentnum is read even for a maxed skill, but only if the loop gets that far. A final level row may have no meaningful cost, and skills that an early exit used to shield would now be reached. Skipping maxed skills first means the loop reads no cost it doesn't need. The accepted set is the same, since the old condition required both tests anyway.

The longer scan does mean level rows are looked up for skills behind the first ready one. Those rows are probably all present, because the skill effects are built from the talent info as well, but it is worth checking against the config data. The cost of the extra lookups doesn't worry me: a player with nothing ready already goes through the whole list on every pass.

Timing within the talent message matters, since UpDateRedPoint can now call out to listeners. It already runs after curTalentInfo is replaced and after InitTalentSkillEffect, so a listener that reads the info or the effects from the new event sees fresh values. That order used to be of little consequence and now it is a requirement, so the comment there should say so. Within the pass, the red point is settled before the event goes out as well.

There are limits the window should know about. Each skill is judged on its own, so if two skills cost the same item and the bag covers only one of them, both are listed; spending on one then triggers a recompute through the backpack update and the other drops out. Also, the first result with nothing ready equals the initial empty state and raises no event, so a window should read the state when it opens and use the event only for later changes.

For existing users nothing is taken away. GameCenter holds the manager in a static field and MainPlayerMng gets its own reference from CreateNew, and all they see is a wider public surface. The ids are stored as int, matching GetCurSelectTalentSkillId, so the selected skill can be passed straight to IsTalentSkillUpReady. The list is refilled in place, so a held reference follows later changes, and its accessor should state that.

Tests should pin the red point first: present when only awakening is ready, when only a skill is ready and when both are, and absent when the sole affordable skill is maxed. Then the record: 101 and 102 both listed in the example, with and without awakening ready, and 103 never. Finally the event: once when the bag drops below a cost, once when awakening alone flips, and not at all when a backpack update leaves the answer as it was.

@@ -3,8 +3,10 @@
  * messages, and announces changes through Action events. CreateNew either builds a fresh instance
  * or resets the existing GameCenter.talentMng. Init subscribes the message handlers and backpack
  * updates, then asks the server for talent info. When talent info arrives, the effect list and red
- * point are rebuilt before OnTalentInfoEvent fires, so listeners see consistent data. The C2S
- * methods only send action requests, and any results come back through the S2C handlers.
+ * point are rebuilt before OnTalentInfoEvent fires, so listeners see consistent data. The red
+ * point pass also records whether awakening is ready and which skills can be raised, and
+ * OnTalentUpReadyEvent fires when that record changes. The C2S methods only send action requests,
+ * and any results come back through the S2C handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public Action OnTalentInfoEvent;//天赋信息变更事件
     protected TalentInfo curTalentInfo;//当前天赋信息
+
+    //天赋可提升状态
+    public Action OnTalentUpReadyEvent;//可提升状态变更事件
+    protected bool curAwakenReady = false;//天赋当前是否可觉醒
+    protected List<int> curUpReadySkillIdList = new List<int>();//当前可提升的天赋技能id
 
     //天赋技能
 
@@ -64,6 +71,29 @@
     {
         get { return curTalentInfo; }
     }
+    /// <summary>
+    /// 天赋当前是否可觉醒(总等级与材料均满足)
+    /// </summary>
+    public bool GetCurAwakenReady
+    {
+        get { return curAwakenReady; }
+    }
+    /// <summary>
+    /// 当前可提升的天赋技能id,顺序与天赋信息中的技能列表一致
+    /// </summary>
+    public List<int> GetCurUpReadySkillIdList
+    {
+        // Returns the live list, which is refilled in place when the result changes.
+        get { return curUpReadySkillIdList; }
+    }
+    /// <summary>
+    /// 指定天赋技能当前是否可提升
+    /// </summary>
+    /// <param name="_id">天赋技能id</param>
+    public bool IsTalentSkillUpReady(int _id)
+    {
+        return curUpReadySkillIdList.Contains(_id);
+    }
     public int GetCurSelectTalentSkillId
     {
         get { return curSelectTalentSkillId; }
@@ -84,7 +114,8 @@
         {
             TalentData data = new TalentData(pt);
             // curTalentInfo is replaced first because InitTalentSkillEffect and UpDateRedPoint
-            // both read it.
+            // both read it. UpDateRedPoint runs after the effects are rebuilt, because it can
+            // raise OnTalentUpReadyEvent and its listeners may read them.
             curTalentInfo = new TalentInfo(data);
             InitTalentSkillEffect();
             UpDateRedPoint();
@@ -143,24 +174,54 @@
         // For example, a need of 5 items with 5 in the bag counts as enough.
         bool awakenMeterial = talent == null ? false : (ulong)talent.awakeningitems.count <= GameCenter.inventoryMng.GetNumberByID(talent.awakeningitems.eid);
         bool awakenTalent = talent == null ? false : (GameCenter.talentMng.GetCurTalentInfo.GetCurTotalLv >= talent.talent);
-        if (awakenMeterial && awakenTalent)
-        {
-            GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.Talent);
-            return;
-        }
-        // Reached only when awakening is not ready. The first skill that can be raised sets the
-        // red point and ends the scan.
+        bool isAwakenReady = awakenMeterial && awakenTalent;
+        List<int> readySkillIdList = new List<int>();
+        // Every skill is checked, even when awakening is ready or an earlier skill can be raised,
+        // so that the recorded ids are complete.
         for (int i = 0; i < curTalentInfo.GetCurSkillsList.Count; i++)
         {
+            // A skill already at its max level is skipped even when its items are in the bag, and
+            // its cost is not read.
+            bool isMaxLv = (int)curTalentInfo.GetCurSkillsList[i].lv >= ConfigMng.Instance.GetTalentTypeMaxLv(curTalentInfo.GetCurSkillsList[i].id);
+            if (isMaxLv)
+            {
+                continue;
+            }
             TalentLvRef curTalent = ConfigMng.Instance.GetTalentLvRefTable(curTalentInfo.GetCurSkillsList[i].id, (int)curTalentInfo.GetCurSkillsList[i].lv);
             bool awakenTalentNumber = (ulong)curTalent.talentnum.count <= GameCenter.inventoryMng.GetNumberByID(curTalent.talentnum.eid);
-            // A skill already at its max level is skipped even when its items are in the bag.
-            bool isMaxLv = (int)curTalentInfo.GetCurSkillsList[i].lv >= ConfigMng.Instance.GetTalentTypeMaxLv(curTalentInfo.GetCurSkillsList[i].id);
-            if (awakenTalentNumber && !isMaxLv)
-            {
-                GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.Talent);
-                break;
-            }
+            if (awakenTalentNumber)
+            {
+                readySkillIdList.Add((int)curTalentInfo.GetCurSkillsList[i].id);
+            }
+        }
+        if (isAwakenReady || readySkillIdList.Count > 0)
+        {
+            GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.Talent);
+        }
+        // Recorded last, so the red point is already settled when listeners are called.
+        RecordUpReady(isAwakenReady, readySkillIdList);
+    }
+    /// <summary>
+    /// 记录可提升状态,仅在有变化时通知
+    /// </summary>
+    private void RecordUpReady(bool _awakenReady, List<int> _skillIdList)
+    {
+        // Many backpack updates do not touch talent items, so an unchanged result stays silent.
+        bool isChanged = curAwakenReady != _awakenReady || curUpReadySkillIdList.Count != _skillIdList.Count;
+        for (int i = 0; !isChanged && i < _skillIdList.Count; i++)
+        {
+            isChanged = curUpReadySkillIdList[i] != _skillIdList[i];
+        }
+        if (!isChanged)
+        {
+            return;
+        }
+        curAwakenReady = _awakenReady;
+        curUpReadySkillIdList.Clear();
+        curUpReadySkillIdList.AddRange(_skillIdList);
+        if(OnTalentUpReadyEvent != null)
+        {
+            OnTalentUpReadyEvent();
         }
     }
 
